The deadline checker runs every five minutes and treats anything due within seven days as "due soon". Both numbers are fixed in code, so a site that wants a faster refresh or a different notice period has to change the code and redeploy. Operators should be able to set the interval with "DeadlineChecker:IntervalMinutes" (1 to 1440) and the warning period with "DeadlineChecker:WarningDays" (1 to 365) in configuration. If a setting is missing, the current five minutes and seven days should still apply. If a value is unusable, the defaults should apply and a warning should be logged.

The service has two fixed timing rules. `ExecuteAsync` waits `TimeSpan.FromMinutes(5)` between passes. `CheckDeadlines` builds its due-soon boundary as `now.AddDays(7)`, and that `warningThreshold` splits open alarms into the `DueSoonCount` and `OkCount` buckets that are broadcast as "AlarmStatusUpdate". The header comment, the loop comment, the threshold example and the "Due within 7 days" comment all repeat these numbers. They are policy choices, not properties of the data. Because nothing outside the class can adjust them, changing either one means a rebuild.

I want both values read once from configuration, when the service is constructed. The constructor already takes its collaborators from DI, so I add an `IConfiguration` parameter. In an ASP.NET Core host that is always registered. The service is added with `AddHostedService`, and the tests build it with `ActivatorUtilities.CreateInstance` against the app's service provider. Both paths resolve constructor parameters from the container, so they should pick up the new parameter with no change to the callers. The test host is probably a normal web application host, which registers `IConfiguration`, but that still has to be checked. The file already uses `ILogger` and `BackgroundService` with no explicit using, which relies on the web SDK's implicit usings. `Microsoft.Extensions.Configuration` is among those, so no new import is needed.

I considered defining an options class and binding it through `IOptions<T>`. That would need a registration in the bootstrap code as well as the new type, and it adds a lot for two integers. Reading two keys directly through the `IConfiguration` indexer keeps the whole change in this class. It also needs nothing beyond the core configuration abstractions. I avoid `GetValue<int>` for a second reason: a non-numeric string there throws during construction, and the host would then fail to start over a typo. I parse with `int.TryParse` so that I decide what a bad value means.

The keys are "DeadlineChecker:IntervalMinutes" and "DeadlineChecker:WarningDays". Units go in the key names so nobody has to guess whether 5 means minutes or seconds. The defaults stay five and seven. A deployment that sets neither key behaves exactly as it does today, and the broadcast payload keeps its three field names and meanings.

Validation needs real bounds, not just "positive". The delay at the bottom of the loop sits outside the try block, so any exception there ends the background service, not just one pass. `Task.Delay` rejects a span longer than about 49.7 days of milliseconds. An interval of, say, 100000 minutes would therefore kill the loop after the first pass. On the other side, `TimeSpan.FromDays(int.MaxValue)` overflows. An absurd warning window would also push `now.Add(...)` toward the `DateTime` limit. So I cap the interval at 1440 minutes, one day, and the warning window at 365 days. Both caps sit well inside every limit involved and still cover any sensible policy.

A value of zero or below is also unusable. A zero interval would make the loop spin against the database, and a zero window would make the due-soon bucket empty by definition. So valid means an integer from 1 up to the cap. A missing or whitespace-only key silently takes the default, because that is the normal case. A present but invalid value takes the default and logs a warning naming the key, the raw value and the default used. Otherwise an operator who writes "10m" would never learn that the setting was ignored. The check happens once in the constructor, so the warning appears once at startup and not every pass.

The parsing lives in one small private instance method that takes the key, the default and the maximum. It uses `_logger`, so the constructor calls it only after `_logger` is assigned. The results go into two readonly `TimeSpan` fields, `_checkInterval` and `_warningWindow`. They are the only new state, and neither changes after construction.

Inside `CheckDeadlines`, `warningThreshold` becomes `now.Add(_warningWindow)`. The overdue rule stays `alarm.DueDate <= now` and does not depend on the window at all. The due-soon count stays `Status == Open && DueDate <= warningThreshold`, and the okay count stays `DueDate > warningThreshold`. The two buckets still partition the open alarms for any window size. The only thing that moves is where the line between them falls.

Here is an example with no configuration. The pass at 10:00 on day 1 has a threshold of 10:00 on day 8, as the comment says today. An open alarm due at 09:00 on day 6 counts as due soon and one due on day 12 counts as okay. With "DeadlineChecker:WarningDays" set to "3", the threshold becomes 10:00 on day 4, so the day-6 alarm moves into the okay count. With "IntervalMinutes" set to "1", passes run a minute apart. With it set to "0", "-5", "abc" or "5000", a warning is logged and passes stay five minutes apart.

Every comment that states a fixed number has to change with the code, or it becomes misleading. The header says "Every five minutes" and "within seven days". The loop comment speaks of a five-minute wait. The threshold example assumes seven days, and the count comment reads "Due within 7 days". I reword each one to name the setting and keep the default as the example. The header also gains a sentence listing the two keys and their ranges.

Tests should pin down four things. With no keys set, the due-soon boundary must still be seven days ahead: an open alarm due in six days counts as due soon and one due in eight days counts as okay. With "DeadlineChecker:WarningDays" set to "3" in the host configuration, the alarm due in six days must land in `OkCount`. An out-of-range value such as "0" or "400" must behave like the default and not throw during construction. The overdue transition must be untouched, so an open alarm due in the past still becomes `Overdue` and is counted there.

The interval is harder to assert without waiting in real time. It is probably enough to cover it through construction: building the service with "IntervalMinutes" set to "5000" must not throw and must not stop the loop. The range check is what guards that path.

@@ -1,7 +1,10 @@
 /*
- * Every five minutes, marks open alarms whose due date has passed as Overdue. It then counts
- * overdue alarms, open alarms due within seven days and open alarms due later, and broadcasts the
- * three counts to every client of the alarm hub as "AlarmStatusUpdate". Each pass opens its own
+ * Every five minutes by default, marks open alarms whose due date has passed as Overdue. It then
+ * counts overdue alarms, open alarms due within the warning window (seven days by default) and
+ * open alarms due later, and broadcasts the three counts to every client of the alarm hub as
+ * "AlarmStatusUpdate". The interval and the window come from the "DeadlineChecker:IntervalMinutes"
+ * (1 to 1440) and "DeadlineChecker:WarningDays" (1 to 365) configuration keys; a missing value
+ * uses the default, and an invalid one uses the default with a warning. Each pass opens its own
  * scope and DbContext, since the hosted service lives for the whole app while the context is
  * scoped. A pass that throws is logged, and the loop carries on.
  */
@@ -18,21 +21,55 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IHubContext<AlarmHub> _hubContext;
     private readonly ILogger<DeadlineCheckerService> _logger;
+    private readonly TimeSpan _checkInterval;
+    private readonly TimeSpan _warningWindow;
+
+    private const int DefaultIntervalMinutes = 5;
+    private const int MaxIntervalMinutes = 24 * 60;
+    private const int DefaultWarningDays = 7;
+    private const int MaxWarningDays = 365;
 
     public DeadlineCheckerService(
         IServiceScopeFactory scopeFactory,
         IHubContext<AlarmHub> hubContext,
-        ILogger<DeadlineCheckerService> logger)
+        ILogger<DeadlineCheckerService> logger,
+        IConfiguration configuration)
     {
         _scopeFactory = scopeFactory;
         _hubContext = hubContext;
         _logger = logger;
+
+        _checkInterval = TimeSpan.FromMinutes(ReadBoundedSetting(
+            configuration, "DeadlineChecker:IntervalMinutes", DefaultIntervalMinutes, MaxIntervalMinutes));
+        _warningWindow = TimeSpan.FromDays(ReadBoundedSetting(
+            configuration, "DeadlineChecker:WarningDays", DefaultWarningDays, MaxWarningDays));
+    }
+
+    // Returns the integer setting if it lies between 1 and maxValue; a missing key silently
+    // yields the default, anything else unusable yields the default with a warning.
+    private int ReadBoundedSetting(IConfiguration configuration, string key, int defaultValue, int maxValue)
+    {
+        var raw = configuration[key];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultValue;
+        }
+
+        if (int.TryParse(raw, out var value) && value > 0 && value <= maxValue)
+        {
+            return value;
+        }
+
+        _logger.LogWarning(
+            "Ignoring invalid value '{Value}' for {Key} (expected 1 to {Max}); using default of {Default}",
+            raw, key, maxValue, defaultValue);
+        return defaultValue;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // The first pass runs immediately at startup, and each later one follows a five-minute
-        // wait.
+        // The first pass runs immediately at startup, and each later one follows a wait of the
+        // configured interval (five minutes by default).
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -46,7 +83,7 @@
 
             // This wait is outside the try, so cancellation here ends the loop by throwing instead
             // of being logged.
-            await Task.Delay(TimeSpan.FromMinutes(5), stoppingToken);
+            await Task.Delay(_checkInterval, stoppingToken);
         }
     }
 
@@ -55,10 +92,10 @@
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AlarmLogDbContext>();
 
-        // Every comparison in the pass uses this one local-time snapshot, for example 10:00 on day
-        // 1 gives a threshold of 10:00 on day 8.
+        // Every comparison in the pass uses this one local-time snapshot, for example with the
+        // default seven-day window 10:00 on day 1 gives a threshold of 10:00 on day 8.
         var now = DateTime.Now;
-        var warningThreshold = now.AddDays(7);
+        var warningThreshold = now.Add(_warningWindow);
 
         // Update overdue status
         var activeAlarms = await db.AlarmEntries
@@ -87,7 +124,7 @@
         var overdueCount = await db.AlarmEntries
             .CountAsync(e => e.Status == AlarmStatus.Overdue, ct);
 
-        // Due within 7 days
+        // Due within the warning window
         var dueSoonCount = await db.AlarmEntries
             .CountAsync(e => e.Status == AlarmStatus.Open && e.DueDate <= warningThreshold, ct);
 
